The power-up matcher borrows trails from the object pool but is careless about giving them back. Stopping the matcher stops its trails and forgets them without returning them, so each interrupted match leaks pooled trail objects. A trail that finishes early, like the short arm of an X bomb, also stays checked out until the slowest trail ends. On top of that, an X bomb whose row or column holds no matched cells still starts a trail with nothing to sweep. Every borrowed trail should go back to the pool as soon as it is done or stopped, and no trail should start over an empty line.

Today the matcher keeps every trail it starts in the `trails` list. In `OnFrameUpdate` it waits while `isPerforming` is set and any trail still reports `IsPerforming()`. Once none do, it returns all of them to the pool, clears the list and fires `CellsMatchedEvent`. That is the only place where `ObjectPool.Instance.ReturnObject` is called. `Stop()` walks the list, calls `trail.Stop()` on each trail, clears the list and resets `isPerforming`, but it never hands the trails back.

So any match interrupted through `Stop()` loses its trails for good. The pool still counts them as taken, and they are probably still active in the scene, since the only path that gives them back has just been skipped by clearing the list. Take an X bomb stopped mid-sweep: two trails come out of the pool and neither goes back. Repeated interruptions drain the pool, or make it allocate more objects, depending on how it is built. Either way this is a real leak, and nothing else in the matcher can recover those objects once the list has been cleared.

The second weakness is smaller but lives on the same path. Trails are returned in one batch only after the slowest one finishes. With an X bomb where the column holds 3 matched cells and the row holds 7, the column trail probably finishes well before the row trail. It is still held until the row trail ends, and only then do both go back together. Returning each trail the moment it stops frees the object sooner and probably clears the finished effect from the board instead of leaving it parked.

The third issue is in how trails start. `Match()` guards against an empty `matches` list as a whole, and its comment says a colour trail cannot start without a cell to fly to. The X bomb case, however, splits the list with two `FindAll` calls, one for the origin's column and one for its row, and passes each result to `StartTrail` without checking it. If the origin cell is not itself in `matches` and one of its lines has no other matched cell, a trail starts with an empty list. That is exactly what the existing guard is meant to prevent. The fix belongs in `StartTrail` itself: an empty list means no trail is taken from the pool at all, so every caller is covered, present and future.

I considered keeping the batch return in `OnFrameUpdate` and only adding `ReturnObject` calls to `Stop()`. That fixes the leak but leaves finished trails checked out, and it keeps two places that each decide separately when a trail goes back. Per-trail release in the frame update is more consistent. Each frame, while performing, I walk the list from the end, return every trail that no longer reports `IsPerforming()`, and remove it. Walking backwards lets me remove by index without skipping elements. When the list is empty, the match is reported exactly as before: `isPerforming` drops to false and `CellsMatchedEvent(matchInfo)` fires once. `base.OnFrameUpdate()` is still called every frame after that block, as it is now.

One behaviour has to be preserved carefully. When `Match()` bails out on an empty `matches`, or the strategy type matches none of the switch cases, no trail is started and `isPerforming` stays true. The current loop then sees no performing trail on the next frame and fires the event. Under the new loop the release pass finds nothing, `trails.Count` is zero, and the event fires on that same frame. The same now holds when `StartTrail` skips an empty line. If both X bomb lines were empty, the match is still reported; if only one was, the other trail runs and the match is reported when it finishes.

In `Stop()` I keep the forward iteration and the `trail.Stop()` call on every held trail. The doc comment says stopping force-matches the cells a trail has not reached, and that must still happen. Right after stopping each trail I return it to the pool, then clear the list and reset `isPerforming`. Trails that already finished but were not yet released, because `Stop()` came before the next frame update, also get `Stop()` called, just as they do now, and also go back to the pool. Because returned trails are always removed from the list, no trail can be returned twice: the frame-update release and `Stop()` never see the same entry.

I am deliberately not firing `CellsMatchedEvent` from `Stop()`. The current code does not, and whoever stops the matcher probably has its own reason for not wanting the grid to carry on as though the match completed normally. The doc comment now says this explicitly, so nobody has to guess. `IsMatcherPerforming()` is untouched and still returns `isPerforming`, which follows the same transitions as before.

On ordering: the frame-update path now returns finished trails one by one, in reverse list order, instead of all at once in forward order. Nothing outside the matcher can observe the order of `ReturnObject` calls within a frame except the pool, and a pool should not care. `Stop()` keeps forward order. The signature of `TrailGameObjectGridMatcher`'s constructor is unchanged, so the grid still builds it as `new TrailGameObjectGridMatcher(this, 0)` and gets the same object.

Comments need mending in several places. The class summary speaks of a single pooled trail; it now says trails go back as soon as they stop. The `Match()` summary gains a sentence that a line with no matched cells gets no trail. The summaries on `OnFrameUpdate` and `Stop()` describe the new release behaviour, and `StartTrail` gets a short summary explaining the empty-list skip.

For tests, I want to pin down several things. After `Stop()` during an X bomb, both trails must have been passed to `ReturnObject` and `IsMatcherPerforming()` must be false. With two trails where one stops earlier, the early one must be returned on the first frame it reports not performing, while the event must not fire until the second one stops. The event must fire exactly once per match. A BOTH_AXIS match whose row has cells but whose column list is empty must take exactly one trail from the pool and still report the match when that trail finishes. Finally, a match with an empty `matches` list must fire the event on the next frame without touching the pool at all.

@@ -8,8 +8,9 @@
 namespace MatchThree.Grid.Matchers
 {
     /// <summary>
-    /// Matcher for power-up matches: a pooled trail picked by the strategy sweeps the matched cells
-    /// and matches their views; CellsMatchedEvent fires once every trail is done.
+    /// Matcher for power-up matches: pooled trails picked by the strategy sweep the matched cells
+    /// and match their views. Each trail goes back to the pool as soon as it stops, and
+    /// CellsMatchedEvent fires once every trail is done.
     /// </summary>
     public class TrailGameObjectGridMatcher : GameObjectGridMatcher
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The X bomb runs a column trail and a row trail, each over the cells on its own line.
+        /// A line with no matched cells gets no trail.
         /// </summary>
         protected override void Match()
         {
@@ -57,8 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes a trail of the given type from the pool and sends it over the cells. No trail is
+        /// taken for an empty list, since there is nothing for it to sweep.
+        /// </summary>
         private void StartTrail(ObjectPool.ObjectType trailType, List<Cell> matches, Cell origin)
         {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
             TrailBehaviour trail = ObjectPool.Instance.GetObject(trailType) as TrailBehaviour;
             trail.SetActive(true);
             trail.StartTrail(matches, origin);
@@ -66,22 +77,37 @@
         }
 
         /// <summary>
-        /// When the last trail stops, the match is reported and the trails go back to the pool.
+        /// Each finished trail goes back to the pool on the frame it stops; once the last one is
+        /// gone, the match is reported.
         /// </summary>
         public override void OnFrameUpdate()
         {
-            if (isPerforming && !trails.Exists(trail => trail.IsPerforming()))
+            if (isPerforming)
             {
-                isPerforming = false;
-                foreach (TrailBehaviour trail in trails)
+                ReleaseFinishedTrails();
+                if (trails.Count == 0)
                 {
-                    ObjectPool.Instance.ReturnObject(trail);
+                    isPerforming = false;
+                    EventManager.FireEvent(new CellsMatchedEvent(matchInfo));
                 }
-                trails.Clear();
-                EventManager.FireEvent(new CellsMatchedEvent(matchInfo));
             }
 
             base.OnFrameUpdate();
+        }
+
+        /// <summary>
+        /// Returns every trail that is no longer performing to the pool and forgets it.
+        /// </summary>
+        private void ReleaseFinishedTrails()
+        {
+            for (int i = trails.Count - 1; i >= 0; i--)
+            {
+                if (!trails[i].IsPerforming())
+                {
+                    ObjectPool.Instance.ReturnObject(trails[i]);
+                    trails.RemoveAt(i);
+                }
+            }
         }
 
         public override bool IsMatcherPerforming()
@@ -90,13 +116,15 @@
         }
 
         /// <summary>
-        /// Stopping a trail force-matches the cells it has not reached yet.
+        /// Stopping a trail force-matches the cells it has not reached yet. Every trail still held,
+        /// running or finished, goes back to the pool. No CellsMatchedEvent is fired here.
         /// </summary>
         public override void Stop()
         {
             foreach (TrailBehaviour trail in trails)
             {
                 trail.Stop();
+                ObjectPool.Instance.ReturnObject(trail);
             }
             trails.Clear();
             isPerforming = false;
